Simplify the lookup and line-parsing code in InheritanceHierarchy. The indexer and GetInheritance each perform their own dictionary lookup, with more branching than the question needs. ParseLine buries its one successful outcome under three nested conditions, and it reuses a single index variable for two different positions, so the substring arithmetic is hard to check. We want one lookup path, and a parser that reads from top to bottom with each rejected case easy to see. Nothing may change for callers: same results, same accepted and rejected lines, same public members.

There are two separate sources of noise here, and both concern how the code is written, not what it does. The first is the lookup. The indexer calls TryGetValue on iItems itself, returns the value on a hit and String.Empty on a miss. GetInheritance makes the same call on the same dictionary and then turns the boolean it already has into an if and an else that return true and false. That is one question asked in two places, with a third layer of branching that adds nothing.

The indexer also sets its local to String.Empty before passing it as an out argument. That looks like the source of the empty-string default, but it is not. TryGetValue always writes its out parameter, so on a miss the local holds null, and only the final return supplies the empty string. A reader could easily trust the initialiser and delete the last return as redundant, which would be a real bug. Removing the misleading assignment is worth as much as removing the duplicate call.

The second source is ParseLine. It checks for the start marker, then for the closing bracket, then for non-empty names, each check nested in the previous one. The successful path sits three levels deep, and every failure falls through to a single return at the bottom, so working out why a line is refused means matching braces. On top of that, indexOfInheritance first means the position of the marker and is then advanced by the marker's length to mean the start of the parent name. The Substring call is only right because it comes after that reassignment.

For the lookup, I make GetInheritance return the TryGetValue result directly and have the indexer call GetInheritance, choosing between the found value and String.Empty. The other direction would not work: the indexer folds a miss into an empty string, so building GetInheritance on it would lose the distinction between an unknown name and one stored with an empty parent. The method that reports found or not found has to be the base.

I considered a null-coalescing shortcut in the indexer, since a miss leaves null in the out value. I prefer testing the boolean. If a null parent were ever stored, the present indexer hands that null back because the key exists, and a coalescing version would quietly return an empty string instead. Testing the result keeps that corner exactly as it is. A null object name also still reaches TryGetValue through either route, so it raises the same ArgumentNullException.

For the parser, I turn the three conditions into early exits: no marker, no closing bracket, and an empty name or parent each return false on the spot. The last condition has to be inverted carefully. Today both lengths must be greater than zero, so the refusal applies when either length equals zero. The start of the parent gets its own local, indexOfParent, and indexOfInheritance keeps one meaning throughout. I thought about moving the splitting into a private helper with two out parameters, but with the nesting gone the method is short enough that a helper would only add a signature to read. A regular expression would replace plain index arithmetic with a pattern that needs its own careful checking, so I leave that alone as well.

Taking Button.Inherits(Base) as an example, the marker is found at 6. Today the variable is then moved to 16, the bracket is at 20, and Substring(16, 4) gives Base. With the new lines indexOfInheritance stays 6, indexOfParent is 16, the bracket is still 20, and the result is again Button and Base with true returned. For Button.Inherits() the bracket is at 16, so the parent is an empty string. Today the innermost condition fails and control drops to the final return false; afterwards the third early exit returns false. Nothing is stored in either case.

The order of the work matters in one respect. The bracket search must still begin at the marker position, not at the start of the line, so that a bracket inside the object name is not taken as the end. I keep that argument and its comment. I also leave both IndexOf calls in the overloads they use now, because a different comparison mode would be a change of behaviour and does not belong in a tidy-up.

The success path still calls Add and returns true without asking whether Add stored anything, so a second line for a name that already has a parent is still accepted and ignored. The comment saying so stays next to the call. The known caller in Theme constructs the object, asks ContainsInheritance and passes lines to ParseLine without using the result. None of those signatures change, so it should compile and behave as before.

Tests should pin down the outcomes, not the structure. For the lookup: a stored name gives its parent through both members, and an unknown one gives an empty string from the indexer while GetInheritance returns false and leaves null in the out value. For the parser: the ordinary line, a line with no marker, one with no closing bracket, one with an empty name such as .Inherits(Base), one with an empty parent, one with trailing text after the bracket, and a repeated name, which returns true yet keeps the first parent.

@@ -29,13 +29,8 @@
         {
             get
             {
-				String inheritVisualsFrom = String.Empty;
-				if (iItems.TryGetValue(objectName, out inheritVisualsFrom) == true)
-				{
-					return inheritVisualsFrom;
-				}
-
-                return String.Empty;
+                string inheritsFrom;
+                return this.GetInheritance(objectName, out inheritsFrom) ? inheritsFrom : String.Empty;
             }
         }
         #endregion // END.PROPERTY_ACCESSORS
@@ -51,14 +46,7 @@
 
         public bool GetInheritance(string objectName, out string inheritsFrom)
         {
-			if (iItems.TryGetValue(objectName, out inheritsFrom) == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			return iItems.TryGetValue(objectName, out inheritsFrom);
         }
 
         public bool ContainsInheritance(string objectName)
@@ -73,33 +61,36 @@
             line = line.Replace("\t", "");
 
             int indexOfInheritance = line.IndexOf(Parser_InheritFromStart);
-            if (indexOfInheritance != -1)
+            if (indexOfInheritance == -1)
             {
-                // The search for ")" starts at the ".Inherits(" match, so a ")" inside the object
-                // name is not taken as the end.
-                int indexOfEndBracket = line.IndexOf(Parser_InheritFromEnd, indexOfInheritance);
-                if (indexOfEndBracket != -1)
-                {
-                    string objectName = line.Substring(0, indexOfInheritance);
-
-                    indexOfInheritance += Parser_InheritFromStart.Length;
-                    // Example: "Button.Inherits(Base)" gives a match at 6, a start of 6+10=16 and
-                    // ")" at 20, so the parent is the 4 characters "Base"; any text after ")" is
-                    // ignored.
-                    string inheritsFrom = line.Substring(indexOfInheritance, indexOfEndBracket - indexOfInheritance);
-
-                    if (objectName.Length > 0 && inheritsFrom.Length > 0)
-                    {
-                        // True is returned even when Add ignores the line because the name already
-                        // had a parent.
-                        this.Add(objectName, inheritsFrom);
-
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // The search for ")" starts at the ".Inherits(" match, so a ")" inside the object
+            // name is not taken as the end.
+            int indexOfEndBracket = line.IndexOf(Parser_InheritFromEnd, indexOfInheritance);
+            if (indexOfEndBracket == -1)
+            {
+                return false;
+            }
+
+            // Example: "Button.Inherits(Base)" gives a match at 6, a start of 6+10=16 and
+            // ")" at 20, so the parent is the 4 characters "Base"; any text after ")" is
+            // ignored.
+            int indexOfParent = indexOfInheritance + Parser_InheritFromStart.Length;
+            string objectName = line.Substring(0, indexOfInheritance);
+            string inheritsFrom = line.Substring(indexOfParent, indexOfEndBracket - indexOfParent);
+
+            if (objectName.Length == 0 || inheritsFrom.Length == 0)
+            {
+                return false;
+            }
+
+            // True is returned even when Add ignores the line because the name already
+            // had a parent.
+            this.Add(objectName, inheritsFrom);
+
+            return true;
         }
         #endregion // END.PUBLIC_METHODS
     }
